When a Yes/No question is left open on save, the warning is the same general sentence every time, so several open questions give several identical lines and the user has to hunt for each one. An extra question that has no matching Yes button on the form is worse off: it is passed over without a word, even if it has no answer at all. The warnings should say which question, or at least which section of the form, they are about wherever the form can tell. An extra question that stays unanswered because nothing on the form matches it should be listed too.

Two situations end with a question lacking an answer here, and neither tells the user much. In GetWarningMessageIfNoAnswer, when neither button of the pair has its Value set, the method appends AppResourceTranslation.Val_QuestionRequired and returns null. That text does not depend on the buttons passed in, so the line is identical for every question. In SetEditDetailsAdditionalRequirement, a question whose field type matches no tagged Yes button simply falls past the yes != null check.

A small example shows the first problem. Suppose two pairs are open, one inside a group box captioned "Finance" and one inside a group box captioned "Registration:". Today the builder receives the same sentence twice. With the new lines it receives "Finance: " followed by the sentence, then "Registration: " followed by the sentence. The translated sentence itself is untouched; it only gains a prefix, and the trailing colon of a caption is trimmed so that it does not double up.

The cause is that the method holds the controls but uses them only for their Value. I can take a caption from what they already carry. The matching in SetEditDetailsAdditionalRequirement shows that Yes buttons can be tagged with a FormFieldType, so that tag is the most exact source, and I look at it first. Failing that, I walk up from the button through its parents and take the first group box that has a caption.

I stop at group boxes on purpose. Taking the Text of any parent would sooner or later reach a page or window title, which says nothing about the question. The nearest group box may still cover several questions, so two open pairs in one section can yield equal lines. That is less exact than a name per question, but it does tell the user where to look. This relies on AppRadioButton being an ordinary Windows Forms control with a Parent, which it probably is.

The obvious alternative is to have each caller pass in a caption. That would be more precise, but it needs a text for every question at every call, and this method's signature would have to change or grow an optional argument that nobody fills in at first. Another option is to print the control's Name, which always distinguishes the pairs but puts programmer's identifiers in front of a dealer. I prefer to keep the signature and fall back to today's general text when neither a tag nor a captioned group is found.

Field types are identifiers as well, so I break them into words before showing them. A member called, say, RoadsideAssist reads as "Roadside Assist", since a space goes in wherever a lower-case letter or digit is followed by a capital. A run of capitals is left together. These names are not translated, which is a limit I accept: an untranslated name in front of a translated sentence is still more use than the sentence alone. The splitting needs System.Text.RegularExpressions, hence the extra using.

For the extra questions, take one whose type matches no button and whose Answer is null. Under the present lines yes is null, nothing is assigned and nothing is said. Under the new lines the else branch sees the missing answer and appends a warning that starts with the question's type. If the same question already carries an answer, from wherever it was set, the branch does nothing and that answer stays. This matters because some types may well be answered through other controls, and those must not start raising false warnings.

I consider throwing an exception for an unmatched question and decide against it. The user in the middle of a sale cannot repair a missing button, and losing the whole entry over it would be harsher than the problem. The warnings are already the place where an unset answer is reported, so both cases now go through one helper and read alike. Where a matching button exists, the result is as before: Yes when it is chosen, No otherwise.

Two things still have to be checked. The comparison with null only has an effect if Answer is nullable, which is probable, because the pair method returns a nullable QuestionResult to express an unset answer. Also, SetEditDetailsAdditionalRequirement is called while the sale product is being filled, and I assume that this happens between the point where the message builder is emptied and the point where it is shown. If the builder were emptied later, the new warning would be lost.

Tests should pin down the wording and the limits. A tagged Yes button gives its split type name, an untagged one in a captioned group gives the caption, and one with neither gives exactly today's text. A chosen Yes or No still returns that answer and appends nothing. For extra questions, an unmatched one without an answer adds one line, an unmatched one with an answer adds none and keeps it, and a matched one adds none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welvorio.Package.Core.BusinessFacade;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// The answer of a Yes/No question pair; with neither chosen the answer stays unset and the
-		/// question is listed among the warnings of this save.
+		/// question is listed among the warnings of this save, by its caption where the form has one.
 		/// </summary>
 		private QuestionResult? GetWarningMessageIfNoAnswer(AppRadioButton yes, AppRadioButton no)
 		{
@@ -30,8 +31,47 @@
 			{
 				return QuestionResult.No;
 			}
-			messageBuilder.AppendLine(AppResourceTranslation.Val_QuestionRequired);
+			AppendQuestionWarning(GetQuestionCaption(yes));
 			return null;
+		}
+
+		/// <summary>
+		/// Lists a question that still needs an answer among the warnings; without a caption the
+		/// warning is the general text alone.
+		/// </summary>
+		private void AppendQuestionWarning(string caption)
+		{
+			messageBuilder.AppendLine(string.IsNullOrWhiteSpace(caption)
+				? AppResourceTranslation.Val_QuestionRequired
+				: caption + ": " + AppResourceTranslation.Val_QuestionRequired);
+		}
+
+		/// <summary>
+		/// What the user can find a question by: the field type its Yes button is tagged with, else
+		/// the caption of the nearest group box around the button, else null.
+		/// </summary>
+		private static string GetQuestionCaption(AppRadioButton yes)
+		{
+			if (yes.Tag is FormFieldType fieldType)
+			{
+				return SplitIntoWords(fieldType.ToString());
+			}
+			for (Control container = yes.Parent; container != null; container = container.Parent)
+			{
+				if (container is GroupBox && !string.IsNullOrWhiteSpace(container.Text))
+				{
+					return container.Text.Trim().TrimEnd(':');
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that follows a lower-case letter or a digit.
+		/// </summary>
+		private static string SplitIntoWords(string identifier)
+		{
+			return Regex.Replace(identifier, "(?<=[a-z0-9])(?=[A-Z])", " ");
 		}
 
 		private decimal sliderPercentage;
@@ -153,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Each extra question takes the answer of the Yes button tagged with its field type.
+		/// Each extra question takes the answer of the Yes button tagged with its field type. A
+		/// question without such a button keeps the answer it has; when it has none, it is listed
+		/// among the warnings.
 		/// </summary>
 		private void SetEditDetailsAdditionalRequirement(DOSaleProduct saleProduct)
 		{
@@ -165,6 +207,10 @@
 				{
 					question.Answer = yes.Value ? QuestionResult.Yes : QuestionResult.No;
 				}
+				else if (question.Answer == null)
+				{
+					AppendQuestionWarning(SplitIntoWords(question.QuestionType.ToString()));
+				}
 			}
 		}
 
